The installer can work on only some services, but the database definitions offer no way to ask which databases belong to those services. Install states always come back for all seven databases, and the only service-to-database lookup gives just the primary one, although one service owns several. Callers have to filter the ownership map themselves, and each can do it differently. Make it possible to get the names of every database owned by a chosen set of services, in a predictable order, and to limit the install states to such a set. Callers that choose no services must keep getting all seven states as today.

The ownership knowledge is already here, but it only runs in one direction. DbServiceMap goes from a database name to the service that owns it. The opposite map, ServicePrimaryDbMap, is documented as giving the primary database only. GetDbInstallStates takes nothing but the backup configuration and always builds the full list of states. So the question "what belongs to these services?" has no answer in this class, even though all the data needed to answer it is present.

The gap matters because ownership is not one to one. The comment in GetDbInstallStates says that five of the seven entries resolve to the same owner, and the tail of DbServiceMap shows Dtd, Audit and Installer sharing one. Anyone who reaches for ServicePrimaryDbMap to find a service's databases gets a single name and silently misses the rest. The uninstall code already works around this by filtering DbServiceMap on its values against the services being removed. That is a rule about ownership living in a caller, and the next caller that needs it would probably write it again.

I want one public lookup, GetDbsOwnedBy, which takes a sequence of services and returns database names. I also want an optional second parameter on GetDbInstallStates that uses the lookup to narrow its result. Putting the rule in one method means that the names and the states cannot disagree about who owns what. A sequence fits better than a single service, since the uninstall code already holds a set of service keys and could pass them directly.

An alternative is to widen ServicePrimaryDbMap so that each service maps to a list. That would change the type of a public field which the certificate and failover code index to get one name, so it would break them. A second hand-written dictionary from service to names is also possible, but the comment on All already warns that adding a database means updating three places, and I do not want a fourth. Deriving the answer from All and DbServiceMap adds nothing to keep in step, and I say so in that comment.

Order deserves a decision. Walking DbServiceMap directly would return whatever order the dictionary enumerates in, which is not something .NET promises. Walking All and checking each name's owner gives a stable order, and it yields each name at most once even when the caller repeats a service. The states keep their own order, with Main first, because I only drop entries from the list that is already built. The two orders differ, as they do now between All and GetDbInstallStates, and I leave that alone.

Take the service that FileStoreService maps to. Today GetDbInstallStates(confs) returns seven states whatever the caller is interested in, and the caller has to throw six away. With that service passed as ownerServices, the result holds one state, for FileStoreService, with the same IsBackupRequired value it would have in the full list. GetDbsOwnedBy with the same input returns an array holding that single name.

Now take the service that owns Installer. The present primary lookup can yield only one name for it. Under the new lookup, Dtd, Audit and Installer all come back, in that relative order because All lists them so. Going by the count of five in the comment, two more names join them, probably Historical and Main, which would put Historical first. The narrowed states for the same service would lead with Main instead.

Null and empty have to mean different things for the new parameter. Null is the default and means no restriction, so the installer's existing call with only confs still compiles and gets all seven states. An empty sequence means that no service was chosen, so the result is an empty list. Treating empty as "everything" would be a nasty surprise for a caller whose selection happens to be empty. A service that owns no database in All simply contributes nothing, which seems right, as a selection of services may well include some without a database.

I apply the restriction after the full list is built instead of skipping entries along the way. Building the states is only a handful of lookups, so there is nothing to save. It also keeps the behaviour that the comment describes, where a name without a map entry throws KeyNotFoundException, independent of which services are asked for. The list is still new on every call, so removing entries from it affects nobody else.

A test should pin that calling without services gives seven states with Main first, and that an empty sequence gives none. It should check that the owner of FileStoreService yields exactly that one name, and that the owner of Installer yields five names in the order of All, even when that service is passed twice. It is also worth asserting that for every service in ServicePrimaryDbMap the primary name is among the names GetDbsOwnedBy returns, since that ties the two lookups together.

@@ -1,5 +1,6 @@
 using Dratavo.Connect.Common.Installer;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratavo.Connect.Installer.Common
 {
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// The seven Connect databases, without Master and HistoricalOLD. The same seven names key
-        /// DbServiceMap and appear in GetDbInstallStates, so adding a database means updating all
-        /// three.
+        /// DbServiceMap and appear in GetDbInstallStates when it is not restricted to some services,
+        /// so adding a database means updating all three. GetDbsOwnedBy needs no update of its own,
+        /// because it reads this array and DbServiceMap. It returns its names in the order used here.
         /// </summary>
         public static readonly string[] All = [Historical, LoggingService, Main, Dtd, FileStoreService, Audit, Installer];
 
@@ -45,9 +47,18 @@
         /// Get the SQL database installer state.
         /// </summary>
         /// <param name="confs">InstallerConfigs which may contains database specific backup configs</param>
-        /// <returns>SqlDatabaseInstallState</returns>
-        internal static List<SqlDatabaseInstallState> GetDbInstallStates(InstallerConfigs confs = null)
+        /// <param name="ownerServices">
+        /// Services whose databases are wanted. Null, the default, means no restriction and gives the
+        /// states of all seven databases. An empty sequence gives an empty list.
+        /// </param>
+        /// <returns>
+        /// One SqlDatabaseInstallState per database, limited to those owned by ownerServices if given
+        /// </returns>
+        internal static List<SqlDatabaseInstallState> GetDbInstallStates(
+            InstallerConfigs confs = null,
+            IEnumerable<ServiceNamesEnum> ownerServices = null)
         {
+            // All seven states are built first, and ownerServices narrows the list at the end.
             // Each entry indexes DbServiceMap, so a name with no map entry throws
             // KeyNotFoundException here. When confs is null, every IsBackupRequired is false. The
             // order differs from All, because Main comes first here. Five of the seven entries
@@ -98,6 +109,14 @@
                 },
             ];
 
+            // Null means that the caller did not choose any services, which is not the same as
+            // choosing none of them. Removing entries keeps the order of the remaining ones.
+            if (ownerServices != null)
+            {
+                HashSet<string> ownedDbs = new(GetDbsOwnedBy(ownerServices));
+                dbInstallStates.RemoveAll(state => !ownedDbs.Contains(state.Name));
+            }
+
             // A new list is built on every call, so a caller may change the states without
             // affecting later calls.
             return dbInstallStates;
@@ -120,8 +139,27 @@
         };
 
         /// <summary>
+        /// Get the names of all databases owned by any of the given services.
+        /// Ownership is read from DbServiceMap. A service can own several databases, and all of
+        /// them are returned, not only the primary one.
+        /// </summary>
+        /// <param name="ownerServices">
+        /// Services whose databases are wanted. Their order and any repeats do not matter, and a
+        /// service which owns no database adds nothing to the result.
+        /// </param>
+        /// <returns>Database names in the order of All, each at most once</returns>
+        public static string[] GetDbsOwnedBy(IEnumerable<ServiceNamesEnum> ownerServices)
+        {
+            HashSet<ServiceNamesEnum> owners = new(ownerServices);
+
+            // All is walked instead of DbServiceMap, because a Dictionary does not promise any
+            // enumeration order.
+            return All.Where(dbName => owners.Contains(DbServiceMap[dbName])).ToArray();
+        }
+
+        /// <summary>
         /// Maps ServiceNameEnum to Database name.
-        /// The Database name is the primary one.
+        /// The Database name is the primary one. Use GetDbsOwnedBy to get every database of a service.
         /// This is used to associate service with its primary database.
         /// Will be used for testing database connection in service
         /// management cs.
